Loading entity objects from a DataRow fails for several property types that are common across the databases the data layer supports. A nullable property such as an `int?`, any enum property, and a Guid read from a text or binary column all throw InvalidCastException, even when the column holds a perfectly good value. A yes/no flag kept in a character column ('Y'/'N' or '1'/'0') cannot fill a bool property either. Row loading should convert these values into the property's type as a reader would expect, and every conversion that works today should keep giving the same result.

LoadFromDataRow walks the public properties of the target. For each writable property that has a column of the same name, it reads the cell, skips DBNull, and otherwise sets the property to Convert.ChangeType(value, property.PropertyType). The whole mapping depends on that one call. Convert.ChangeType only knows the IConvertible primitives, and it returns a value unchanged when its runtime type already equals the requested type. Anything outside that narrow set fails. Row loading is used for permissions, roles and the generic item loading in the data access base class, and all of them run against SQL Server, Oracle or PostgreSQL, so these failures are probably reachable today.

The first failing case is a Nullable<T> property. Take a column holding the Int32 5 and a property of type int?. Convert.ChangeType(5, typeof(int?)) throws InvalidCastException, because Nullable<int> is not one of its conversion targets. The fix is to convert to the underlying type that Nullable.GetUnderlyingType gives back. The boxed int 5 can then be assigned through SetValue to the int? property, because the runtime treats a boxed T as a valid value for T?. DBNull is still skipped, as the doc comment promises. A nullable property whose cell is null therefore keeps whatever value it already had. I will not change that.

Enums fail next. Convert.ChangeType refuses to produce an enum at all. Oracle makes this worse, since it returns NUMBER columns as decimal. A decimal 2 going into an enum property throws under the present code. Enum.ToObject takes only integral boxed values, so I first convert the cell to the enum's underlying type with Convert.ChangeType and then call Enum.ToObject. Decimal 2 becomes int 2, and then the enum member whose value is 2. When the column holds the member's name as text, Enum.Parse with ignoreCase is the natural reading, and trimming first copes with padded CHAR columns.

Guid is the third case. On SQL Server and PostgreSQL the provider already hands back a Guid. Convert.ChangeType returns it as is, because the types match, so that path works and must keep working. A Guid stored as RAW(16) on Oracle arrives as byte[], and one stored as text arrives as string, and both throw now. I build the Guid from the bytes with new Guid(byte[]), or from the text with new Guid(string). The byte constructor reads the array in .NET's own mixed-endian layout. That round-trips with values written through Guid.ToByteArray, but it is not the canonical text order of the bytes. I will spell this out in the helper's comment rather than guess at a reordering. An array that is not 16 bytes long still throws an ArgumentException, which is the right result for a malformed column.

Bool flags are the last gap. Oracle has no boolean type, so flags are usually NUMBER(1) or CHAR(1). NUMBER(1) arrives as a decimal, and Convert already turns that into a bool. CHAR(1) arrives as a string, and Convert.ChangeType("Y", typeof(bool)) throws, because Boolean.Parse accepts only "True" and "False". I map the usual single-character codes ("1", "Y", "T" to true; "0", "N", "F" to false) after trimming and upper-casing. Any other string falls through to Convert.ChangeType, so "True" and "false" keep working exactly as they do now.

I could patch each case inline in the loop, but that would bury the mapping rules inside the reflection loop. A small private helper that takes the raw value and the declared property type keeps LoadFromDataRow readable. The conversion rules then sit in one place with their own comment. The helper is private, so no public name or signature changes. The DBTypeEnum switch in other classes and every existing caller of LoadFromDataRow compile as before.

Order matters inside the helper. It first unwraps Nullable, then returns the value untouched when it is already an instance of the target type. That keeps the Guid-from-Guid and string-to-string paths identical to today. It also makes an object-typed property accept non-IConvertible values such as byte[]. Convert.ChangeType used to reject those, so the check only widens what loads. After that come the enum, Guid and bool branches, and finally Convert.ChangeType as the fallback for everything that converts correctly today. An int column going into a long property, or a decimal into a double, therefore gives the same value it gives now.

Tests should pin the new cases against a hand-built DataTable. An int into int? gives 5. A decimal 2 into an enum gives the member with value 2. A "b" into an enum with a member B gives B. A Guid string and a 16-byte array give the matching Guid, with the byte case checked against Guid.ToByteArray. "Y", " n " and "1" give true, false and true for a bool. Regression checks should show that DBNull leaves the property untouched and that "True" still parses through the fallback. A non-16-byte array and an unknown enum name should still throw.

The doc comment on LoadFromDataRow says only that matching columns are set and DBNull is skipped. Both statements stay true, so I extend the comment to list the additional property types it now converts. Nothing else in the file is touched.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Sets each writable property whose name matches a column, ignoring case; DBNull values
-        /// are skipped.
+        /// are skipped. Values are converted to the property type, including nullable, enum, Guid
+        /// and bool properties read from numeric, text or binary columns.
         /// </summary>
         public static void LoadFromDataRow(object target, DataRow row)
         {
@@ -73,8 +74,58 @@
                     continue;
                 object value = row[property.Name];
                 if (value != DBNull.Value)
-                    property.SetValue(target, Convert.ChangeType(value, property.PropertyType), null);
+                    property.SetValue(target, ConvertColumnValue(value, property.PropertyType), null);
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to a property type. Nullable types convert to their
+        /// underlying type; enums accept their numeric value or their name; Guids accept a string
+        /// or 16 bytes in the layout of Guid.ToByteArray; bools accept the flags 1/Y/T and 0/N/F.
+        /// Everything else goes through Convert.ChangeType.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (targetType.IsEnum)
+            {
+                string name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name.Trim(), true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                if (bytes != null)
+                    return new Guid(bytes);
+                return new Guid(value.ToString().Trim());
+            }
+
+            if (targetType == typeof(bool))
+            {
+                string flag = value as string;
+                if (flag != null)
+                {
+                    switch (flag.Trim().ToUpperInvariant())
+                    {
+                        case "1":
+                        case "Y":
+                        case "T":
+                            return true;
+                        case "0":
+                        case "N":
+                        case "F":
+                            return false;
+                    }
+                }
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public static DateTime GetDateTimeWithoutMilliseconds(DateTime value)
